The six typed buffer allocators for longs, shape pointers, vectors, points, ints and object entries each carry their own copy of the rule that picks an allocation routine from the byte size. Nothing keeps those copies in step: a change to the 4096-byte limit made in five of them would leave one buffer type allocated by a different rule. The rule should be stated once and hold for all six. Signatures, results and the routine chosen for every size must stay exactly as they are, including a null pointer for a zero size.

Six functions hand out raw buffers: AllocateLongBuffer, AllocateShapeBuffer, AllocateVector3dBuffer, AllocatePoint3dBuffer, AllocateIntBuffer and AllocateObjectBuffer. Each arrives at a byte count in a local called size and then decides where the memory comes from. A size of 4096 or more goes to ebj, any smaller nonzero size goes to @new, and zero yields null. That decision is written out in full six times, and the copies differ only in the pointer type of the final cast.

Today the six copies agree, so no wrong result comes out of them. The weakness is that the agreement rests on nothing but care. The limit 4096 is a bare literal in each body, and only the long version explains that the comparison is inclusive and that a zero count means null. Someone reading the int or object version finds the same branches with no hint that they are meant to match the others.

The choice matters more than an ordinary size heuristic. Memory obtained from ebj and memory obtained from @new probably have to be released in different ways, with the releasing code deciding from the size again. If that is so, an allocator whose limit drifts would return a usable buffer that is later freed along the wrong path. That sort of fault appears far from its cause, which is a good reason to have a single statement of the rule.

So I move the decision into one function, AllocateBySize, which takes the byte size and returns a void pointer. Each typed allocator keeps working out its own size and then casts the result of that call to its element type. The order of the tests stays the same: first the comparison against 4096, then the check for a nonzero size, then null. Because every branch simply returns, the temporary P is no longer needed.

I considered going further and passing the count and the element size, so that the multiplication and the overflow check would move as well. For longs that would work, since ulong.MaxValue divided by 8 is 2305843009213693951, the limit written there now. But the element size and its limit are the part that really belongs to each type, while the routing is the part that has no type in it. Splitting at the byte size keeps the shared function to one subject and leaves the overflow arithmetic untouched.

A generic allocator parameterised on the element type looks tempting too, but it does not fit these types. The shape buffer holds elements of type Shape*, and C# does not accept a pointer type as a generic type argument, so that version would need a special case straight away. It would also lean on sizeof for the native structs, and I would have to check that their managed declarations really carry the full native size. A plain byte count avoids both questions.

Take the boundary for longs. A count of 511 gives a size of 4088, which fails the 4096 comparison, is nonzero, and so goes to @new. A count of 512 gives exactly 4096 and goes to ebj because the comparison is greater-or-equal. Under the new lines AllocateLongBuffer computes the same 4088 and 4096, and AllocateBySize sends the first to @new and the second to ebj. The argument each routine receives is the same in both cases.

Zero deserves its own look. A count of 0 makes size 0, and the present code sets P to null and returns it without calling either routine. The shared function falls past both tests and returns null, and the cast to long* leaves it null. I keep the remark about this beside that return, reworded to speak of a zero size, because the function there sees bytes and not a count.

The overflow case is the one where order matters. With a count of 2305843009213693952, eight times the count is 2 to the 64th, which wraps to 0 in an unchecked context. If that 0 reached the routing, the caller would get null as though nothing had been asked for. The clamp to ulong.MaxValue runs first, so the size is the largest possible value and takes the ebj route. The clamp still sits ahead of the call in the new lines, so this request ends up at ebj as before.

What ebj does with ulong.MaxValue is its own affair, and I do not want to step in front of it. Presumably it refuses the request by throwing. The shared function has no try block and no check of the result, so whatever ebj or @new throws passes through it to the typed allocator and on to the caller, just as it passes through the inline branches today. The one difference is an extra frame on the stack.

Two comments need attention. The note on saturation in AllocateLongBuffer says the saturated size takes the ebj branch, and that branch now lives elsewhere, so the sentence should name AllocateBySize. The note on the inclusive split moves along with the comparison it explains. The new function also gets a summary saying that all six typed allocators go through it, so a reader who wants to alter the limit knows how far the effect reaches.

I place the shared function directly after AllocateLongBuffer, the first of the six, so the rule is found next to its first use. It is internal static unsafe like the functions around it. The name has to be free in the rest of Module1, which still has to be checked before building. The typed functions keep their names, parameters and return types, so anything that calls them compiles unchanged. What CMatrix3d and ComnFun ask of Module1, a matrix projection and a rounding, is unrelated to allocation.

Tests should pin the routing at its edges: sizes 0, 1, 4095, 4096 and ulong.MaxValue, expecting null, @new, @new, ebj and ebj. Since both routines are native, the practical way to observe the choice is probably to substitute or trace them. For the zero case no such help is needed, because each of the six typed allocators can be called with a count of 0 and compared with null.

Beyond that, one call per type just below and just above the limit is enough to show that each allocator hands its own size to the shared function and casts the answer correctly. A small buffer that is written and read back at its first and last element would catch a mistaken size or a dropped return value. The buffers then have to be freed by whatever matches the routine that made them, which is the same duty callers have now.

@@ -950,29 +950,32 @@
 	{
 		ulong size = 8 * _Count;
 		// Saturating to ulong.MaxValue stops a wrapped product from becoming a small request; the
-		// saturated size then takes the ebj branch.
+		// saturated size then takes the ebj branch in AllocateBySize.
 		if (_Count > 2305843009213693951uL)
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
+		return (long*)AllocateBySize(size);
+	}
+
+	/// <summary>
+	/// Picks the allocation routine from a byte size. All six typed Allocate...Buffer functions go
+	/// through here, so the size limit is the same for every element type.
+	/// </summary>
+	internal static unsafe void* AllocateBySize(ulong size)
+	{
 		// The split is at 4096 bytes inclusive, so a request of exactly 4096 bytes goes to ebj and
 		// not @new.
 		if (size >= 4096)
 		{
-			P = ebj(size);
+			return ebj(size);
 		}
-		else if (size != 0)
+		if (size != 0)
 		{
-			P = @new(size);
+			return @new(size);
 		}
-		else
-		{
-			// A zero count allocates nothing, so the returned buffer is null, not a zero-length
-			// block.
-			P = null;
-		}
-		return (long*)P;
+		// A zero size allocates nothing, so the returned buffer is null, not a zero-length block.
+		return null;
 	}
 
 	internal static unsafe std.LongAllocator* ForwardLongAllocator(std.LongAllocator* self)
@@ -1006,20 +1009,7 @@
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
-		if (size >= 4096)
-		{
-			P = ebj(size);
-		}
-		else if (size != 0)
-		{
-			P = @new(size);
-		}
-		else
-		{
-			P = null;
-		}
-		return (VeldeVo.CPMMessageAddShape.Shape**)P;
+		return (VeldeVo.CPMMessageAddShape.Shape**)AllocateBySize(size);
 	}
 
 	internal static unsafe std.ShapeAllocator* ForwardShapeAllocator(std.ShapeAllocator* self)
@@ -1050,20 +1040,7 @@
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
-		if (size >= 4096)
-		{
-			P = ebj(size);
-		}
-		else if (size != 0)
-		{
-			P = @new(size);
-		}
-		else
-		{
-			P = null;
-		}
-		return (AcGeVector3d*)P;
+		return (AcGeVector3d*)AllocateBySize(size);
 	}
 
 	internal static unsafe std.Vector3dAllocator* ForwardVector3dAllocator(std.Vector3dAllocator* self)
@@ -1096,20 +1073,7 @@
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
-		if (size >= 4096)
-		{
-			P = ebj(size);
-		}
-		else if (size != 0)
-		{
-			P = @new(size);
-		}
-		else
-		{
-			P = null;
-		}
-		return (AcGePoint3d*)P;
+		return (AcGePoint3d*)AllocateBySize(size);
 	}
 
 	internal static unsafe std.Point3dAllocator* ForwardPoint3dAllocator(std.Point3dAllocator* self)
@@ -1138,20 +1102,7 @@
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
-		if (size >= 4096)
-		{
-			P = ebj(size);
-		}
-		else if (size != 0)
-		{
-			P = @new(size);
-		}
-		else
-		{
-			P = null;
-		}
-		return (int*)P;
+		return (int*)AllocateBySize(size);
 	}
 
 	internal static unsafe std.IntAllocator* ForwardIntAllocator(std.IntAllocator* self)
@@ -1181,20 +1132,7 @@
 		{
 			size = ulong.MaxValue;
 		}
-		void* P;
-		if (size >= 4096)
-		{
-			P = ebj(size);
-		}
-		else if (size != 0)
-		{
-			P = @new(size);
-		}
-		else
-		{
-			P = null;
-		}
-		return (std.ObjectPtr*)P;
+		return (std.ObjectPtr*)AllocateBySize(size);
 	}
 
 	internal static unsafe std.ObjectAllocator* ForwardObjectAllocator(std.ObjectAllocator* self)
